SearchBox spells out the busy look and the idle look several times: once for each kind of search, once in SearchComplete, and once in each button's cancel branch. A future tweak to either look, such as another image or the soft keyboard, has to be made in every copy, and missing one would leave the buttons out of step. Each state should be defined once, with no change in behaviour.

There are two kinds of search, plain and popular, and both set up the same busy state. InitiateSearch and InitiatePopularSearch each disable cbSearchQuery, put bmpCancelButton on both picture boxes, turn off inputPanel and set popularSearchRunning. The only difference is the flag value: false for a plain search, true for a popular one. The idle state is copied three times. SearchComplete re-enables the box and puts bmpSearchButton and bmpPopularSearchButton back. The else branches of pbSearchCancel_Click and pbPopularSearchCancel_Click do the same three assignments, then raise PopularSearchCancelledEvent or SearchCancelledEvent according to popularSearchRunning. The two cancel branches match line for line, and only their comments differ.

My plan is to keep the busy setup in one private method that takes the popular flag. The cancel path becomes one private method. It calls SearchComplete and then raises the matching cancel event. I considered a separate private "restore idle" helper, but SearchComplete is already exactly that, with nothing extra. Its comment says it raises no event, which is what the cancel path needs before it raises its own. So reusing it adds nothing new, and the owner's entry point and the cancel path cannot drift apart. I keep SearchComplete public with its name unchanged, because the main form calls it when a search thread ends. I also keep the four private delegate fields and the public events untouched, since the tests subscribe to PopularSearchCancelled.

The order of operations must not change. In the busy method, the box is disabled before the images change, the input panel goes off after that, and the flag is set last. Both Initiate methods still raise their event only after the busy state is in place. On cancel, the idle look is restored before the event fires. A subscriber that reads Enabled or starts a new search from the handler therefore sees the same state as today. The cancel path still does not touch inputPanel and does not reset popularSearchRunning, exactly as the current branches do. The history handling in InitiateSearch stays as it is.

Take two examples. A tap on the left button while idle gives a disabled box, both cancel images, the panel off and popularSearchRunning true, followed by one PopularSearch event. That is the same result before and after. Then a tap on the right button while that search runs finds the box disabled. Today the inline branch restores the two idle images, enables the box and raises PopularSearchCancelled once. With the new lines, SearchComplete does the same three assignments, and then the same delegate is chosen and raised once. Enter in the box after that starts a plain search. It sets the flag back to false, so the next cancel raises SearchCancelled.

The existing test that counts PopularSearchCancelled is the right check. A useful addition would tap either button during a popular search. It should assert one PopularSearchCancelled, zero SearchCancelled, the box enabled again, and the idle images back on both picture boxes.

@@ -204,34 +204,38 @@
                 }
             }
 
-            // Disabling the box marks the busy state and turns off the soft keyboard, and both
-            // buttons become cancel buttons.
+            // A plain search clears the flag, so a later cancel raises SearchCancelled.
+            EnterBusyState(false);
+
+            // The query text is sent with the fixed type "Songs".
+            this.SearchEvent(this, new SearchEventArgs(this.cbSearchQuery.Text, "Songs"));
+        }
+
+        private void InitiatePopularSearch()
+        {
+            // Marks the run as popular, so a later cancel raises PopularSearchCancelled.
+            EnterBusyState(true);
+
+            this.PopularSearchEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Disabling the box marks the busy state and turns off the soft keyboard, and both
+        /// buttons become cancel buttons. The flag is kept so a later cancel knows which cancel
+        /// event to raise.
+        /// </summary>
+        private void EnterBusyState(bool popular)
+        {
             this.cbSearchQuery.Enabled = false;
             this.pbSearchCancel.Image = this.bmpCancelButton;
             this.pbPopularSearch.Image = this.bmpCancelButton;
             this.inputPanel.Enabled = false;
-            // A plain search clears the flag, so a later cancel raises SearchCancelled.
-            this.popularSearchRunning = false;
-
-            // The query text is sent with the fixed type "Songs".
-            this.SearchEvent(this, new SearchEventArgs(this.cbSearchQuery.Text, "Songs"));
-        }
-
-        private void InitiatePopularSearch()
-        {
-            this.cbSearchQuery.Enabled = false;
-            this.pbSearchCancel.Image = this.bmpCancelButton;
-            this.pbPopularSearch.Image = this.bmpCancelButton;
-            this.inputPanel.Enabled = false;
-            // Marks the run as popular, so a later cancel raises PopularSearchCancelled.
-            this.popularSearchRunning = true;
-
-            this.PopularSearchEvent(this, new EventArgs());
+            this.popularSearchRunning = popular;
         }
 
         /// <summary>
         /// The owner calls this when the search ends; it restores the idle images and re-enables
-        /// the box without raising any event.
+        /// the box without raising any event. The cancel path reuses it for the same idle look.
         /// </summary>
         public void SearchComplete()
         {
@@ -325,12 +329,7 @@
             }
             else
             {
-                // Cancelling restores the idle look first, then raises the cancel event that
-                // matches the kind of search that was started.
-                this.cbSearchQuery.Enabled = true;
-                this.pbSearchCancel.Image = this.bmpSearchButton;
-                this.pbPopularSearch.Image = this.bmpPopularSearchButton;
-                (this.popularSearchRunning ? this.PopularSearchCancelledEvent : this.SearchCancelledEvent)(this, EventArgs.Empty);
+                CancelRunningSearch();
             }
         }
 
@@ -345,13 +344,18 @@
             }
             else
             {
-                // Same cancel path as the search button: restore the idle look, then raise the
-                // cancel event for the running kind.
-                this.cbSearchQuery.Enabled = true;
-                this.pbSearchCancel.Image = this.bmpSearchButton;
-                this.pbPopularSearch.Image = this.bmpPopularSearchButton;
-                (this.popularSearchRunning ? this.PopularSearchCancelledEvent : this.SearchCancelledEvent)(this, EventArgs.Empty);
-            }
+                CancelRunningSearch();
+            }
+        }
+
+        /// <summary>
+        /// Cancelling restores the idle look first, then raises the cancel event that matches
+        /// the kind of search that was started.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            SearchComplete();
+            (this.popularSearchRunning ? this.PopularSearchCancelledEvent : this.SearchCancelledEvent)(this, EventArgs.Empty);
         }
     }
 
